The queued requests (GET, JSON POST, form POST and player info) each carry their own copy of the same steps: refilling the token in the caller's headers, saving a token the server returns, and copying the reply onto the queue entry. The token rules alone are written out in up to four places, so any change has to be repeated exactly, and one missed copy would leave requests disagreeing about the session. Each of these rules should exist once and be used by every queued request that follows it today. Requests, saved token, callbacks and logs must stay exactly as they are.

Each queued coroutine does the same bookkeeping around its send, and each spells it out in full. _Get, _PostJson and _GetPlayerInfo walk HandlerLists and refill token headers. Those three and _PostGetToken read the reply headers for a renewed token and save it. All four copy text, url and responseCode onto the entry's RequestData, and _GetPlayerInfo does that in three separate branches. None of this depends on the verb or the body of the request.

The cost shows when a rule has to change. The token is session state: what one reply stores in NetworkClass.token_access is what the next request puts in its headers. If the accepted header spelling or the PlayerPrefs key were ever adjusted in three coroutines and missed in the fourth, the queue would behave differently depending on which kind of request happened to renew the token. The login flow queues both a form POST for a token refresh and a player-info request, so it leans on two of these copies agreeing.

The copies have already begun to differ on the surface. _Get tests for accesstoken first and then access-token, while _PostJson and _GetPlayerInfo test in the opposite order. That makes no difference to the result, since a key can equal only one of the two strings and both branches assign the same value, but a reader has to compare the blocks to be sure of it. The explanation of why the refill happens also sits only in _Get, so somebody reading _PostJson does not learn that it is deliberate.

I want three small methods next to ReSend, ahead of the first request region. SetCallerHeaders refills and applies the caller's headers, StoreReturnedToken picks up a renewed token, and RecordReply copies the reply onto the entry at a given index. The first two touch only the request, the list they are handed and static state, so they can be static. RecordReply needs m_Reconnect_List, so it stays an instance method.

The tempting larger step is one generic coroutine that takes a request and does everything after the send. I decide against it because the endings really are different. _GetPlayerInfo hands replies to actionResultError in some branches and calls its success callback directly after recording the reply, whereas the form POST calls SendServer between recording and the callback. Folding those together needs flags for which request continues the chain and which one reports errors, and the flags would hide the very differences a reader needs to see. The shared steps are identical; the decisions around them are not.

Refilling works like this today. Suppose token_access is "new" and the list holds a header with key access-token and value "old", plus one with key lang and value "zh". The present loop writes "new" into the first HandlerList object, sends access-token as "new", and sends lang as "zh". SetCallerHeaders gives the same two headers and the same overwritten object. I keep writing back into the caller's object instead of using a local value, because the queued entry may be sent again and a caller may probably look at its list afterwards.

A null HandlerLists is legal and means no extra headers. The present code wraps the loop in a null check; the new method returns early on null, so the call sites need no check of their own. _PostGetToken is the exception I must leave alone: it receives HandlerLists but does not apply it, and starting to send those headers on the form POST would change what the server receives. It therefore gets the token and reply steps but not the header step.

Saving the token has a precedence rule worth stating. With accesstoken "T1" and access-token "T2" in one reply, the present code takes T1 and never reads the second header. With accesstoken empty and access-token "T2", it falls through and stores T2. With neither header, nothing is written. StoreReturnedToken reads accesstoken, falls back to access-token only when the first is null or empty, and returns without writing if the result is still null or empty. All three cases end the same way, and the tokenAccess key, which saved sessions rest on, does not change.

Timing matters as much as the value. In all four coroutines the token is stored before the status is examined, so a failed reply that carries a new token still updates the session. I put the call in exactly the same position, and in _Get I keep a short comment saying so, because moving it into the success branch would look like a harmless tidy-up later.

For the reply, a 200 with body "{}" leaves text as "{}", url as request.url and responseCode as 200 on the entry's RequestData. RecordReply fetches that object once and sets the same three fields in the same order. It is important that it fills the existing object and does not build a new one: the callback is handed the entry's RequestData, and the request itself is held there too. A fresh object would quietly drop that reference.

In the three chained requests the recording has to finish before SendServer and before the callback. SendServer can move the chain on, and the callback may reset or extend the queue, so reading the entry or the request afterwards would be less safe. The new call sits where the first assignment sits now, which keeps that order. In _GetPlayerInfo the two error-callback branches still record only when actionResultError is set, so an entry without an error callback keeps whatever data it had.

I leave the failure log calls as they are and where they are. Their wording is not uniform between request kinds, and making them uniform would change log output that nobody has asked to change. The null checks that follow the sends also stay put; they are a separate question, and mixing them in would make it harder to see that this is purely a matter of gathering repeated rules.

One thing the shared header method must not invite is use by the tracking posts. Those probably rely on sending their headers exactly as given, since they carry a token header of their own choosing to another host. The comment on the new method therefore says it is for queued requests only. No public signature changes, so existing callers of InitHttp, SendServer, PostGetToken and GetPlayerInfo need nothing.

A test should pin the rules once for each request kind that uses them. For headers: both token spellings are refilled, other keys pass through, and null is accepted. For the returned token: accesstoken wins over access-token, an empty first header falls back, no header leaves the stored value alone, and a 500 reply with a token still updates it. For replies: the callback receives the entry's own RequestData with the three fields filled, including both error paths of the player-info request. A local HTTP stub would probably be enough to drive all of it through SendServer.

@@ -193,6 +193,66 @@
             );
         }
 
+        #region Queued request steps
+        /// <summary>
+        /// Puts the caller's extra headers on a queued request; HandlerLists may be null. Token
+        /// headers are refilled from NetworkClass.token_access on every send, overwriting the value
+        /// inside the caller's HandlerList objects. A retry therefore carries the latest token, not
+        /// the one given at queue time. Only for queued requests: tracking posts send their headers
+        /// exactly as given.
+        /// </summary>
+        private static void SetCallerHeaders(UnityWebRequest request, List<HandlerList> HandlerLists)
+        {
+            if (HandlerLists == null)
+            {
+                return;
+            }
+            for (int i = 0; i < HandlerLists.Count; i++)
+            {
+                if (HandlerLists[i].Key == "accesstoken" || HandlerLists[i].Key == "access-token")
+                {
+                    HandlerLists[i].value = NetworkClass.token_access;
+                }
+                request.SetRequestHeader(HandlerLists[i].Key, HandlerLists[i].value);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a token the server renewed. It may come back under either header spelling;
+        /// the first non-empty one, accesstoken before access-token, replaces
+        /// NetworkClass.token_access and is saved under the PlayerPrefs key tokenAccess so it
+        /// survives a restart. A reply without a token changes nothing.
+        /// </summary>
+        private static void StoreReturnedToken(UnityWebRequest request)
+        {
+            string newToken = request.GetResponseHeader("accesstoken");
+            if (string.IsNullOrEmpty(newToken))
+            {
+                newToken = request.GetResponseHeader("access-token");
+            }
+            if (string.IsNullOrEmpty(newToken))
+            {
+                return;
+            }
+            NetworkClass.token_access = newToken;
+            PlayerPrefs.SetString("tokenAccess", NetworkClass.token_access);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Copies the reply into the RequestData of the entry at index id. That is the same object
+        /// handed to the entry's callbacks, so the reply stays readable after the request is
+        /// disposed. Call it before SendServer and before any callback.
+        /// </summary>
+        private void RecordReply(UnityWebRequest request, int id)
+        {
+            UnityWebRequestNew data = m_Reconnect_List.m_ListReconnect[id].RequestData;
+            data.text = request.downloadHandler.text;
+            data.url = request.url;
+            data.responseCode = request.responseCode;
+        }
+        #endregion
+
         #region Get
         /// <summary>
         /// Only appends a type 1 entry; nothing is sent until SendServer reaches it. HandlerLists
@@ -221,24 +281,7 @@
             // Measured in seconds; a request still running after 20 seconds is aborted with an
             // error.
             request.timeout = 20;
-            if (HandlerLists != null)
-            {
-                for (int i = 0; i < HandlerLists.Count; i++)
-                {
-                    // Token headers are refilled from NetworkClass.token_access on every send,
-                    // overwriting the value inside the caller's HandlerList objects. A retry
-                    // therefore carries the latest token, not the one given at queue time.
-                    if (HandlerLists[i].Key == "accesstoken")
-                    {
-                        HandlerLists[i].value = NetworkClass.token_access;
-                    }
-                    else if (HandlerLists[i].Key == "access-token")
-                    {
-                        HandlerLists[i].value = NetworkClass.token_access;
-                    }
-                    request.SetRequestHeader(HandlerLists[i].Key, HandlerLists[i].value);
-                }
-            }
+            SetCallerHeaders(request, HandlerLists);
             yield return request.SendWebRequest();
             if (request == null)
             {
@@ -248,27 +291,8 @@
             {
                 yield return null;
             }
-            // A renewed token may come back under either header spelling. The first non-empty one
-            // replaces NetworkClass.token_access and is saved under the PlayerPrefs key
-            // tokenAccess so it survives a restart. This runs before the status check, so even a
-            // failed reply can update the token.
-            string newToken = request.GetResponseHeader("accesstoken");
-            if (newToken != null && newToken != string.Empty)
-            {
-                NetworkClass.token_access = newToken;
-                PlayerPrefs.SetString("tokenAccess", NetworkClass.token_access);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                newToken = request.GetResponseHeader("access-token");
-                if (newToken != null && newToken != string.Empty)
-                {
-                    NetworkClass.token_access = newToken;
-                    PlayerPrefs.SetString("tokenAccess", NetworkClass.token_access);
-                    PlayerPrefs.Save();
-                }
-            }
+            // Runs before the status check, so even a failed reply can update the token.
+            StoreReturnedToken(request);
             // Exactly one branch runs. Network errors, HTTP errors (status 400 and above) and
             // every other non-200 status open ReSend. Only 200 moves the chain on, so a 204 reply
             // lands in the last branch and still opens the box.
@@ -287,17 +311,7 @@
             }
             else if (request.responseCode == 200)
             {
-                // The reply is copied into the entry's RequestData, the same object handed to the
-                // callback, so it stays readable after the request below is disposed.
-                m_Reconnect_List.
-                    m_ListReconnect[id].
-                    RequestData.text = request.downloadHandler.text;
-                m_Reconnect_List.
-                    m_ListReconnect[id].
-                    RequestData.url = request.url;
-                m_Reconnect_List.
-                    m_ListReconnect[id].
-                    RequestData.responseCode = request.responseCode;
+                RecordReply(request, id);
 
                 // The next entry is started before the callback runs, so it goes out even if the
                 // callback throws. Entries the callback queues are appended and reached later in
@@ -351,21 +365,7 @@
             request.SetRequestHeader("devicesn", GameManager.Ins.DeviceId);
             request.SetRequestHeader("device-sn", GameManager.Ins.DeviceId);
             request.timeout = 20;
-            if (HandlerLists != null)
-            {
-                for (int i = 0; i < HandlerLists.Count; i++)
-                {
-                    if (HandlerLists[i].Key == "access-token")
-                    {
-                        HandlerLists[i].value = NetworkClass.token_access;
-                    }
-                    else if (HandlerLists[i].Key == "accesstoken")
-                    {
-                        HandlerLists[i].value = NetworkClass.token_access;
-                    }
-                    request.SetRequestHeader(HandlerLists[i].Key, HandlerLists[i].value);
-                }
-            }
+            SetCallerHeaders(request, HandlerLists);
             yield return request.SendWebRequest();
             if (request == null)
             {
@@ -376,23 +376,7 @@
                 yield return null;
             }
 
-            string newToken = request.GetResponseHeader("accesstoken");
-            if (newToken != null && newToken != string.Empty)
-            {
-                NetworkClass.token_access = newToken;
-                PlayerPrefs.SetString("tokenAccess", NetworkClass.token_access);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                newToken = request.GetResponseHeader("access-token");
-                if (newToken != null && newToken != string.Empty)
-                {
-                    NetworkClass.token_access = newToken;
-                    PlayerPrefs.SetString("tokenAccess", NetworkClass.token_access);
-                    PlayerPrefs.Save();
-                }
-            }
+            StoreReturnedToken(request);
             // These failure logs also include the request body after js:.
             if (request.isNetworkError)
             {
@@ -409,15 +393,7 @@
             }
             else if (request.responseCode == 200)
             {
-                m_Reconnect_List.
-                    m_ListReconnect[id].
-                    RequestData.text = request.downloadHandler.text;
-                m_Reconnect_List.
-                    m_ListReconnect[id].
-                    RequestData.url = request.url;
-                m_Reconnect_List.
-                    m_ListReconnect[id].
-                    RequestData.responseCode = request.responseCode;
+                RecordReply(request, id);
 
                 // As in _Get, the next entry starts before this callback runs.
                 SendServer();
@@ -461,23 +437,7 @@
 
             // The token taken here is what later requests put into their accesstoken and
             // access-token headers.
-            string newToken = request.GetResponseHeader("accesstoken");
-            if (newToken != null && newToken != string.Empty)
-            {
-                NetworkClass.token_access = newToken;
-                PlayerPrefs.SetString("tokenAccess", NetworkClass.token_access);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                newToken = request.GetResponseHeader("access-token");
-                if (newToken != null && newToken != string.Empty)
-                {
-                    NetworkClass.token_access = newToken;
-                    PlayerPrefs.SetString("tokenAccess", NetworkClass.token_access);
-                    PlayerPrefs.Save();
-                }
-            }
+            StoreReturnedToken(request);
             if (request.isNetworkError)
             {
                 Debug.LogError("url:" + url + " isNetworkError! js:" + bodyJsonString);
@@ -493,15 +453,7 @@
             }
             else if (request.responseCode == 200)
             {
-                m_Reconnect_List.
-                    m_ListReconnect[id].
-                    RequestData.text = request.downloadHandler.text;
-                m_Reconnect_List.
-                    m_ListReconnect[id].
-                    RequestData.url = request.url;
-                m_Reconnect_List.
-                    m_ListReconnect[id].
-                    RequestData.responseCode = request.responseCode;
+                RecordReply(request, id);
 
                 SendServer();
 
@@ -545,21 +497,7 @@
             request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
             request.SetRequestHeader("appChannel", GameManager.Ins.PlatformData);
             request.timeout = 20;
-            if (HandlerLists != null)
-            {
-                for (int i = 0; i < HandlerLists.Count; i++)
-                {
-                    if (HandlerLists[i].Key == "access-token")
-                    {
-                        HandlerLists[i].value = NetworkClass.token_access;
-                    }
-                    else if (HandlerLists[i].Key == "accesstoken")
-                    {
-                        HandlerLists[i].value = NetworkClass.token_access;
-                    }
-                    request.SetRequestHeader(HandlerLists[i].Key, HandlerLists[i].value);
-                }
-            }
+            SetCallerHeaders(request, HandlerLists);
             yield return request.SendWebRequest();
             if (request == null)
             {
@@ -569,23 +507,7 @@
             {
                 yield return null;
             }
-            string newToken = request.GetResponseHeader("accesstoken");
-            if (newToken != null && newToken != string.Empty)
-            {
-                NetworkClass.token_access = newToken;
-                PlayerPrefs.SetString("tokenAccess", NetworkClass.token_access);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                newToken = request.GetResponseHeader("access-token");
-                if (newToken != null && newToken != string.Empty)
-                {
-                    NetworkClass.token_access = newToken;
-                    PlayerPrefs.SetString("tokenAccess", NetworkClass.token_access);
-                    PlayerPrefs.Save();
-                }
-            }
+            StoreReturnedToken(request);
             // With no error callback set, a network failure is only logged: no box appears and the
             // queue stays stopped.
             if (request.isNetworkError)
@@ -593,9 +515,7 @@
                 Debug.LogError("url:" + url + " isNetworkError!");
                 if (m_Reconnect_List.m_ListReconnect[id].actionResultError != null)
                 {
-                    m_Reconnect_List.m_ListReconnect[id].RequestData.text = request.downloadHandler.text;
-                    m_Reconnect_List.m_ListReconnect[id].RequestData.url = request.url;
-                    m_Reconnect_List.m_ListReconnect[id].RequestData.responseCode = request.responseCode;
+                    RecordReply(request, id);
                     m_Reconnect_List.m_ListReconnect[id].actionResultError(m_Reconnect_List.m_ListReconnect[id].RequestData);
                 }
 
@@ -610,9 +530,7 @@
                 }
                 else if (request.responseCode == 200)
                 {
-                    m_Reconnect_List.m_ListReconnect[id].RequestData.text = request.downloadHandler.text;
-                    m_Reconnect_List.m_ListReconnect[id].RequestData.url = request.url;
-                    m_Reconnect_List.m_ListReconnect[id].RequestData.responseCode = request.responseCode;
+                    RecordReply(request, id);
                     m_Reconnect_List.m_ListReconnect[id].actionResult(m_Reconnect_List.m_ListReconnect[id].RequestData);
                 }
                 else
@@ -620,9 +538,7 @@
                     Debug.LogError("url:" + url + " responseCode:" + request.responseCode + " body:" + request.downloadHandler.text);
                     if (m_Reconnect_List.m_ListReconnect[id].actionResultError != null)
                     {
-                        m_Reconnect_List.m_ListReconnect[id].RequestData.text = request.downloadHandler.text;
-                        m_Reconnect_List.m_ListReconnect[id].RequestData.url = request.url;
-                        m_Reconnect_List.m_ListReconnect[id].RequestData.responseCode = request.responseCode;
+                        RecordReply(request, id);
                         m_Reconnect_List.m_ListReconnect[id].actionResultError(m_Reconnect_List.m_ListReconnect[id].RequestData);
                     }
                 }
